The league list popup knows which league the player is in, but it only passes that index to the elements. When the list is larger than its view, the popup opens wherever the scroll area happens to rest, and players may have to hunt for their own league. We want the popup to be able to open with the player's current league in view, centred where the list has room for it. This should work for lists that scroll vertically or horizontally. It should be optional per popup prefab, and popups not set up for it must open exactly as today.

OnShow builds one element per entry in _leagues, parents each under _content and hands each the league, its index, an offset and _currentLeagueIndex. That index goes into ui.Setup and is used for nothing else there. An element can probably mark itself as the current one, but no line in OnShow moves the list. If the content is larger than the area that shows it, the player sees whatever part the scroll area starts on, and the marked element can be outside it.

The popup is the right place to fix this. It already has the index and _content, and it is the only party that knows when all the elements have been created. Letting each element scroll its parent would make the element depend on the container, and it would run too early: later siblings would still be missing, so the content size would be wrong. I therefore remember the RectTransform of the matching element during the loop and do the scrolling once, after the loop ends.

The popup holds no reference to a scroll component today, so I add a serialized ScrollRect field beside _content and _heightDifference. Searching the parents of _content for one would need no prefab work, but it would change every existing popup at once. With a field, an unassigned reference means no scrolling at all, which is the behaviour now. The cost is that the prefab has to have the reference set before players notice anything, and its scroll area must be the one that moves _content. Create keeps its signature, so the league panels that call it with the manager's leagues and a scoreboard entry are untouched.

The position has to come from real layout and not from index divided by count. An index ratio assumes equal element sizes and one direction of listing, and the offset given to Setup suggests elements may differ. Freshly instantiated children may not have been laid out yet, so I force a rebuild of _content first. Then I take the element's centre in the content's own space, measure it from the content's minimum corner, subtract half the viewport, and divide by the part of the content that does not fit. Both axes use the same arithmetic, and each is applied only if the ScrollRect scrolls that way.

Take a vertical list of five elements, each 200 high, in content 1000 high with a viewport of 400, first league at the top. With current index 3, the element's centre is 300 above the bottom. Today that only reaches Setup and the scroll position stays where it was. With the new code the target is 300 minus 200, so 100, out of 600 hidden, giving a normalized position of about 0.17 and the fourth league centred. With index 0 the centre is at 900, the target is 700, and 700 over 600 is clamped to 1, so the list rests at its top edge with the first league visible.

Several cases end in no movement. If the index matches no entry, or the matching prefab fails to load, no element is remembered and the scroll step is skipped. An empty league list behaves the same way. If the content fits the viewport, the hidden size is zero or negative and that axis is left alone, which also avoids dividing by zero. A ScrollRect without an explicit viewport falls back to its own transform.

The offset expression in the Setup call stays as it is. With a single league it divides by zero and multiplies by zero, which yields NaN for the offset. That is a separate matter from scrolling, and a single element will rarely overflow its view, so I do not mix it in here.

A test should pin the two worked values, 100 over 600 for index 3 and the clamp to 1 for index 0, plus one horizontal list. It should also check that an unassigned scroll area, an index outside the list and content smaller than the viewport all leave the scroll position unchanged. I still have to check on the real prefab that nothing in the window's opening resets the position after OnShow.

@@ -2,10 +2,12 @@
  * Popup that lists every league as a stacked element. Create stores the leagues and asks the
  * league manager for the player's current league index from the scoreboard entry. OnShow
  * instantiates one element per league under _content and gives each element its league, its index,
- * a vertical offset and that current index.
+ * a vertical offset and that current index. If a scroll area is assigned, OnShow then scrolls it
+ * so that the player's current league is in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace GameUI
 {
@@ -19,6 +21,11 @@
 
         [SerializeField]
         private float _heightDifference;
+
+        // Optional: the scroll area that moves _content. Leave it empty to open the list without
+        // scrolling to the current league.
+        [SerializeField]
+        private ScrollRect _scrollRect;
 
         private List<DivisionInfo> _leagues;
         private int _currentLeagueIndex;
@@ -40,6 +47,7 @@
         public override void OnShow()
         {
             base.OnShow();
+            RectTransform currentElement = null;
             for (int i = 0; i < _leagues.Count; i++)
             {
                 GameObject leagueElement = UIUtils.InstantinateElement(PrefabPath);
@@ -51,6 +59,10 @@
                     // SetParent with false keeps the prefab's local layout values rather than its
                     // world position.
                     rt.SetParent(_content, false);
+                    if (i == _currentLeagueIndex)
+                    {
+                        currentElement = rt;
+                    }
                     LeagueListElement ui = leagueElement.GetComponent<LeagueListElement>();
                     
                     if (ui != null)
@@ -61,6 +73,34 @@
                     }
                 }
             }
+
+            if (_scrollRect != null && currentElement != null)
+            {
+                ScrollTo(currentElement);
+            }
+        }
+
+        private void ScrollTo(RectTransform element)
+        {
+            // The elements were only just created, so their positions need a layout pass first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
+            RectTransform viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : _scrollRect.GetComponent<RectTransform>();
+            Vector2 center = (Vector2)element.localPosition + element.rect.center;
+            Vector2 target = center - _content.rect.min - viewport.rect.size / 2f;
+            Vector2 hidden = _content.rect.size - viewport.rect.size;
+
+            // An axis on which the whole content fits has nothing to scroll.
+            if (_scrollRect.horizontal && hidden.x > 0f)
+            {
+                _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(target.x / hidden.x);
+            }
+            if (_scrollRect.vertical && hidden.y > 0f)
+            {
+                _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(target.y / hidden.y);
+            }
         }
 
         #endregion
